In the PvE battle update request, inputs received from the wire are keyed by each input's own frame_id, but a sender has to build the map by hand and may use any key. A mismatch goes unnoticed, so the two ends can disagree about which frame an input sits under. The request should be able to collect inputs by frame itself, refusing a second one for a taken frame, and to detect and repair wrong keys, list inputs in frame order and discard old frames. Its printed text should point out mismatched entries. Plain assignment and the wire format must stay as they are.

The inputs map of the request is a Dictionary from long to rep.Input, and the two ends treat its key differently. When decode reads tag 3 it ignores whatever key the sender had in mind and files each value under that value's frame_id. When encode writes tag 3 it hands the caller's dictionary to write_obj as it stands, and the comment there admits that nobody compares the keys with the frames.

So the key carries meaning only if the sender happens to choose frame_id, and nothing enforces, checks or even shows that choice. A sender that keys by a running index gets a request that looks fine locally and reads differently at the far end. Lookups by key that work before sending then miss after receiving.

Building the map is awkward as well. The backing field starts out null and the getter simply returns it, so calling Add through the property on a fresh request fails with a null reference. The caller has to allocate a dictionary, pick the key and assign the result through the setter so that bit 2 is raised. The battle system starts from an empty request built with the parameterless constructor, so it probably does just that.

Take a concrete case: a request with pve_id 5 and frame_id 12 whose inputs hold an input of frame 10 under key 3 and one of frame 11 under key 4. Today its text begins {pve_id:5;frame_id:12; and then shows the entries starting with 3 and 4. Once decoded on the other side, the same inputs sit under 10 and 11. Nothing in the sender's text hints at that beyond what rep.Input prints for itself.

The most direct cure would be to make encode or the setter throw when a key disagrees with its frame. I reject that, because a caller that keys by index today still gets its inputs delivered with the right frames; only its local keys are off. Turning a working send into an exception is too harsh. Silently re-keying inside encode is no better, since two entries with the same frame would have to be merged or dropped while sending. I leave the setter and encode behaving exactly as now and give the request explicit operations instead.

The rule itself deserves a single home. At the moment it exists only as the lambda given to read_map. I move it into a small private helper, input_key, which decode uses and every new operation shares. Decoding gives the same keys as before, because the helper returns the same frame_id.

For collecting, add_input files an input under its frame. It creates the map when there is none and goes through the setter, so the field becomes present without the caller thinking about bits. With it, a fresh request given an input of frame 10 has HasInputs true and one entry under key 10. The assignment comes after the filing succeeds, so a call that fails on an empty request does not leave it claiming to have inputs.

A second input for a taken frame is the interesting decision. Replacing the first would lose a player action quietly, and returning false is easy to ignore, so add_input throws an ArgumentException naming the frame_id. Someone who truly wants to replace an entry can still write through the inputs dictionary. The exception type is the reason the System namespace comes in.

For maps assigned from outside, inputs_keyed_by_frame answers whether every key matches, and rekey_inputs repairs the map. The repair builds a new dictionary and assigns it only when complete, so the caller's own dictionary is untouched and a failure leaves the request as it was. For the example above, keys 3 and 4 become 10 and 11. If both inputs claimed frame 10, it would throw, since no correct keying exists. When the keys already agree it keeps the same dictionary object.

One gap remains on purpose. If key 3 holds an input of frame 10 and a caller then adds another input of frame 10, key 10 is free and the addition succeeds. Checking every value on each addition would make filling a map quadratic for the sake of maps that were assigned badly in the first place. The comment on add_input tells callers to repair such a map first, and the addition then reports the clash. An input whose frame_id is altered after being added goes out of place the same way, and the check picks that up too.

Dictionary enumeration gives no promise about order, and frames are naturally consumed in order, so ordered_inputs returns a list sorted by frame. It is a fresh list, so sorting or trimming it does not disturb the request. drop_inputs_before removes everything older than a given frame and returns how many went. Its bound is exclusive: with frames 10, 11 and 12 and a limit of 11, only 10 goes and the result is 1. Both look at the frame of the value and not at the key, so they are right even on a badly keyed map. Dropping works on the held dictionary itself, so a caller who assigned its own will see entries leave it.

Presence needs care. The new operations treat the map as absent when bit 2 is down, even if a dictionary is still held in the field, because that is how encode and ToString judge it. That matters if the base class lowers the bits when an object is reused, which I still have to check. After dropping every input the field stays present with an empty map, the same state as assigning an empty dictionary today, so I do not invent a second meaning for it.

ToString is where a mismatch would most usefully surface during debugging. An entry whose key equals its frame prints exactly as before. One that disagrees gets the real frame after the key, so the first example entry starts with 3(frame_id:10), and the reader sees the problem at once. Anything that parses this text would notice the difference, but only for entries that are already out of step.

Tests should pin down a few things: adding frames 11 and 10 to an empty request and reading them back ordered as 10, 11; a second input for frame 10 throwing while the first stays put; the example with keys 3 and 4 reporting false, printing the marker, and reporting true after the repair; and two inputs of one frame making the repair throw with the map unchanged. A round trip through encode and the buffer constructor should give the same keys on both sides for a request filled with add_input, and a correctly keyed request should print the same text as it does now.

@@ -3,10 +3,13 @@
  * binary stream and decode itself from a buffer. The request sends pve_id, frame_id and a map of
  * inputs, and the response holds one integer code. Setters raise presence bit i, which is written
  * as wire tag i+1. encode, decode and ToString touch only fields whose bit is set, and a buffer
- * given to a constructor is decoded at once.
+ * given to a constructor is decoded at once. The receiver always keys inputs by frame_id, so the
+ * request can also collect inputs by frame, check and repair the keys of an assigned map, list the
+ * inputs in frame order and drop old frames.
  */
 namespace SprotoType
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Collections.Generic;
     using Sproto;
@@ -14,7 +17,8 @@
     public class PveBattleUpdate
     {
         /// <summary>
-        /// Three fields on bits 0 to 2 and tags 1 to 3; max_field_count is 4.
+        /// Three fields on bits 0 to 2 and tags 1 to 3; max_field_count is 4. Fill inputs with
+        /// add_input, or assign a whole map and check it with inputs_keyed_by_frame.
         /// </summary>
         public class request : SprotoTypeBase
         {
@@ -73,8 +77,9 @@
 
             #region inputs 新增操作输入
             /// <summary>
-            /// Keyed by long; when decode fills it, each key is the frame_id of its own rep.Input
-            /// value.
+            /// Keyed by long; when decode or add_input fills it, each key is the frame_id of its own
+            /// rep.Input value. A map assigned by a caller may be keyed otherwise until
+            /// rekey_inputs is called.
             /// </summary>
             private Dictionary<long, rep.Input> _inputs;
 
@@ -83,6 +88,7 @@
                     return _inputs;
                 }
                 set {
+                    // The map is kept as given; its keys are neither checked nor changed here.
                     base.has_field.set_field(2, true);
                     this._inputs = value;
                 }
@@ -92,6 +98,124 @@
                 get {
                     return base.has_field.has_field(2);
                 }
+            }
+
+            /// <summary>
+            /// The one rule for keys: an input belongs under its own frame_id.
+            /// </summary>
+            private static long input_key(rep.Input input)
+            {
+                return input.frame_id;
+            }
+
+            /// <summary>
+            /// Puts input into map under its frame_id and throws if that key is taken.
+            /// </summary>
+            private static void file_input(Dictionary<long, rep.Input> map, rep.Input input)
+            {
+                long frame = input_key (input);
+                if (map.ContainsKey (frame)) {
+                    throw new ArgumentException ("inputs already has an entry under frame_id " + frame.ToString ());
+                }
+                map.Add (frame, input);
+            }
+
+            /// <summary>
+            /// The held map while bit 2 is set, otherwise null.
+            /// </summary>
+            private Dictionary<long, rep.Input> present_inputs()
+            {
+                return this.HasInputs ? this._inputs : null;
+            }
+
+            /// <summary>
+            /// True when every input sits under its own frame_id, which is how the receiver will
+            /// see it. An absent or empty map counts as true.
+            /// </summary>
+            public bool inputs_keyed_by_frame {
+                get {
+                    Dictionary<long, rep.Input> map = this.present_inputs ();
+                    if (map == null) {
+                        return true;
+                    }
+                    foreach (var item in map) {
+                        if (item.Key != input_key (item.Value)) {
+                            return false;
+                        }
+                    }
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Files one input under its frame_id, creating the map if there is none. Throws
+            /// ArgumentException if the key is taken. Only keys are compared, so call rekey_inputs
+            /// first on an assigned map that may be keyed otherwise.
+            /// </summary>
+            public void add_input(rep.Input input)
+            {
+                Dictionary<long, rep.Input> map = this.present_inputs ();
+                if (map == null) {
+                    map = new Dictionary<long, rep.Input> ();
+                }
+                file_input (map, input);
+                // Assigned last, so a failed call does not mark the field present.
+                this.inputs = map;
+            }
+
+            /// <summary>
+            /// Replaces a map with wrong keys by a new one keyed by frame_id; the old dictionary is
+            /// not touched. Throws ArgumentException, leaving the request as it was, if two inputs
+            /// share a frame_id.
+            /// </summary>
+            public void rekey_inputs()
+            {
+                if (this.inputs_keyed_by_frame) {
+                    return;
+                }
+                Dictionary<long, rep.Input> keyed = new Dictionary<long, rep.Input> ();
+                foreach (var item in this.inputs) {
+                    file_input (keyed, item.Value);
+                }
+                this.inputs = keyed;
+            }
+
+            /// <summary>
+            /// A new list of the inputs by rising frame_id, whatever their keys; empty when there
+            /// are none.
+            /// </summary>
+            public List<rep.Input> ordered_inputs()
+            {
+                List<rep.Input> ordered = new List<rep.Input> ();
+                Dictionary<long, rep.Input> map = this.present_inputs ();
+                if (map != null) {
+                    ordered.AddRange (map.Values);
+                    ordered.Sort ((a, b) => input_key (a).CompareTo (input_key (b)));
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Removes the inputs whose frame_id is below frame from the held map and returns how
+            /// many were removed. The field stays present even if the map ends up empty.
+            /// </summary>
+            public int drop_inputs_before(long frame)
+            {
+                Dictionary<long, rep.Input> map = this.present_inputs ();
+                if (map == null) {
+                    return 0;
+                }
+                // Keys are gathered first, as the map must not change while it is enumerated.
+                List<long> old_keys = new List<long> ();
+                foreach (var item in map) {
+                    if (input_key (item.Value) < frame) {
+                        old_keys.Add (item.Key);
+                    }
+                }
+                foreach (long key in old_keys) {
+                    map.Remove (key);
+                }
+                return old_keys.Count;
             }
             #endregion
 
@@ -112,10 +236,10 @@
 	                    this.frame_id = base.deserialize.read_integer ();
 	                    break;
 					case 3:
-                        // read_map is given v => v.frame_id as its key selector, so each decoded
+                        // read_map is given input_key as its key selector, so each decoded
                         // input's key comes from the input itself. Example: inputs whose frame_id
                         // values are 10 and 11 end up under keys 10 and 11.
-                        this.inputs = base.deserialize.read_map<long, rep.Input>(v => v.frame_id);
+                        this.inputs = base.deserialize.read_map<long, rep.Input>(v => input_key (v));
 						break;
 					default:
 						base.deserialize.read_unknow_data ();
@@ -137,7 +261,8 @@
                 {
                     // The dictionary is passed to write_obj as it stands under tag 3. This method
                     // does not compare a caller's keys with each value's frame_id, while decode
-                    // rebuilds keys from frame_id.
+                    // rebuilds keys from frame_id. A sender that needs both ends to agree checks
+                    // inputs_keyed_by_frame or calls rekey_inputs before encoding.
                     this.serialize.write_obj(this.inputs, 3);
                 }
                 return this.serialize.close ();
@@ -145,7 +270,8 @@
 
             /// <summary>
             /// Example: pve_id 5 and frame_id 12 set gives {pve_id:5;frame_id:12;} before any map
-            /// entries.
+            /// entries. An input of frame 10 held under key 3 starts with 3(frame_id:10), which
+            /// shows that the receiver will key it differently.
             /// </summary>
             public override string ToString()
             {
@@ -159,9 +285,15 @@
                 if (base.has_field.has_field (2)) {
                     // Each map entry is written as key,value; with the value shown through its own
                     // ToString, so an entry keyed 10 starts with 10, and there is no inputs:
-                    // label.
+                    // label. A key that differs from the input's frame_id is followed by that
+                    // frame_id in brackets.
                     foreach (var item in this.inputs) {
-                        str += item.Key.ToString () + "," + item.Value.ToString() + ";";
+                        long frame = input_key (item.Value);
+                        str += item.Key.ToString ();
+                        if (item.Key != frame) {
+                            str += "(frame_id:" + frame.ToString () + ")";
+                        }
+                        str += "," + item.Value.ToString() + ";";
                     }
                 }
                 return str + "}";
